The standard startup screen turns its conflict checking on every time the view's loaded command runs. The view can load more than once while the same view model lives on, for example when the user comes back to this screen by some other way than pressing Next. Each load then adds another messenger registration, so one variable change runs the conflict check, and any alert it shows, more than once. Cleanup also leaves the check's state untidy. Conflict checking should be on at most once while the screen is shown. It should end cleanly on Next or on cleanup, and its current state should be observable by the view.

Right now the lifecycle of conflict checking sits in two bare statements. The lambda behind ViewLoadedCommand calls ReadConflictingPackages and then registers OnPropertyChanged with Messenger.Default for PropertyChangedMessage<string>. OnNextViewCommand unregisters that same handler after calling the base. Nothing records whether a registration already exists. The only thing that decides whether checking runs is how often the command happens to be executed.

The command is executed whenever the view raises its loaded event. In WPF that event fires each time the element enters the visual tree again, not once per view model. The main window view model keeps a single MELRATIAVmdStartupNormal instance in a field and reuses it. So if the user leaves the screen by some path that does not go through OnNextViewCommand and then returns, the lambda runs a second time. As far as I know, the MvvmLight messenger keeps every registration it is given. It does not merge duplicates for the same recipient and action, so a second Register call leaves two live entries.

Here is a concrete case. The screen loads twice without a Next in between, and the user ticks a package whose Burn variable moves from "False" to "True". The string indexer's setter sees the difference and writes the value. It calls RaisePropertyChanged("Item[]", key, value, true), which broadcasts a PropertyChangedMessage<string> with the key as old value. Today both registrations receive that message, so the base class's OnPropertyChanged runs twice for one click. If it shows a conflict alert, the user sees it twice. After the change the second load finds checking already active and does nothing, so the same click produces exactly one check. On a single load followed by Next, the behaviour is the same as today.

There is a smaller issue in Cleanup. It unregisters the type from SimpleIoc and then calls base.Cleanup. The MvvmLight base class probably unregisters the recipient from its messenger there, which would also remove our handler. Even so, this class never says so itself, and nothing tells a reader or the view that checking has stopped. I want Cleanup to end the check explicitly, in the same way Next does.

My approach is to put the lifecycle into one pair of private methods that share one piece of state. StartConflictCheck returns at once if checking is already active. Otherwise it reads the conflict map, registers the handler, and then marks checking active. StopConflictCheck returns at once if checking is inactive. Otherwise it unregisters and clears the mark. The loaded command, OnNextViewCommand and Cleanup all call these methods instead of touching the messenger directly. That makes the guard impossible to bypass from any of them.

I considered calling Unregister just before Register in the loaded lambda. That would avoid duplicates without any new state. It would still re-read the conflict map on every load, though, and it would leave no record of whether checking is on. I also considered adding an unloaded command that the view binds to. That needs a change to the view as well, and it would turn checking off at moments the current design does not intend, such as a brief removal from the tree. The idempotent start/stop pair fixes the real fault and keeps the documented rule: on when the view loads, off when the user moves on.

The state is exposed as a public read-only property, IsConflictCheckActive, with a private setter. The setter raises PropertyChanged only when the value really changes, using the plain RaisePropertyChanged overload without broadcasting. This matters. The base class's messenger handler listens for broadcast string messages, and this notification is a bool that only the view should see. The field is named m_isConflictCheckActive, following m_languages.

Order inside StartConflictCheck is deliberate. The conflict map is still read before registering, so the first message sees the full map, and I keep that comment alongside the code. The flag is set last. If ReadConflictingPackages throws, no registration exists, the flag stays false, and the next load tries again instead of being locked out. In StopConflictCheck the unregister comes before clearing the flag, for the same reason.

Re-reading the map also behaves sensibly. After Next, the check is stopped. If the user later returns to this screen, the next load starts checking again and reads the conflict map afresh. That picks up anything that changed while the user was elsewhere. I update the comment in OnNextViewCommand to say this. The call still comes after base.OnNextViewCommand, so anything the base does on leaving is still checked exactly as before. The switch over SetupMode stays as it is.

In Cleanup, the stop goes first, before the SimpleIoc unregistration and base.Cleanup. That way the handler is gone and the flag is false before any other teardown runs. Calling Cleanup when checking was never started is harmless because StopConflictCheck simply returns. The existing comment about removing the registration only if present remains accurate. The header comment at the top of the file must also change. It currently says checking is torn down only when the user moves on, and it should now mention cleanup, the single registration on repeated loads, and the exposed state.

Callers keep working as they do. The main window still constructs the view model with the parameterless constructor. The view still binds ViewLoadedCommand and NextViewCommand. The Languages indexer keeps its int type and its non-broadcasting notification, so language bindings such as Languages[name] are untouched. The string indexer is not changed at all.

A test should execute ViewLoadedCommand twice, change one variable through the string indexer, and assert that OnPropertyChanged ran once. It should also check that IsConflictCheckActive turns true after the first load and stays true after the second. After NextViewCommand it should be false, and a further change should reach no handler. Loading again must make it true once more and re-read the map. Calling Cleanup with checking active must leave it false, and calling Cleanup on a fresh instance must not throw.

@@ -1,7 +1,9 @@
 /*
  * Drives the standard-setup startup screen. It exposes Burn variables through string and integer
  * indexers. Conflict checking is active only while the screen is shown: it is wired up when the
- * view loads and torn down when the user moves on.
+ * view loads and torn down when the user moves on or the view model is cleaned up. Loading the
+ * view again while checking is on does not register a second time, and the current state is
+ * exposed so the view can reflect it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +19,26 @@
   public class MELRATIAVmdStartupNormal : MELRATIAVmdStartupBase
   {
     public RelayCommand ViewLoadedCommand { get; private set; }
+
+    private bool m_isConflictCheckActive;
+
+    /// <summary>
+    /// True while this screen listens for variable changes and checks them for conflicts.
+    /// Only the view model itself switches it, when the view loads, the user moves on or on cleanup.
+    /// </summary>
+    public bool IsConflictCheckActive
+    {
+      get { return m_isConflictCheckActive; }
+      private set
+      {
+        if (m_isConflictCheckActive != value)
+        {
+          m_isConflictCheckActive = value;
+          // Raised without broadcasting, so the state change never reaches the conflict check.
+          RaisePropertyChanged(nameof(IsConflictCheckActive));
+        }
+      }
+    }
 
     private Languages m_languages = new Languages();
     public Languages Languages => m_languages;
@@ -50,17 +72,15 @@
       SetupMode = SetupType.Standard;
       NextViewCommand = new RelayCommand(() => { OnNextViewCommand(); });
       
-      // The conflict map is loaded before registering, so the first message already sees the full
-      // map.
-      ViewLoadedCommand = new RelayCommand(() =>
-      {
-        ReadConflictingPackages();
-        Messenger.Default.Register<PropertyChangedMessage<string>>(this, OnPropertyChanged);
-      });
+      // Loading the view again while checking is already on keeps the single registration in place.
+      ViewLoadedCommand = new RelayCommand(() => { StartConflictCheck(); });
     }
 
     public override void Cleanup()
     {
+      // Conflict checking ends before any other teardown runs.
+      StopConflictCheck();
+
       // The registration is removed only if present, then base cleanup runs.
       if (SimpleIoc.Default.IsRegistered<MELRATIAVmdStartupNormal>())
       {
@@ -73,8 +93,9 @@
     protected override void OnNextViewCommand()
     {
       base.OnNextViewCommand();
-      // Unregistering stops conflict alerts once the user leaves this screen.
-      Messenger.Default.Unregister<PropertyChangedMessage<string>>(this, OnPropertyChanged);
+      // Stopping the check ends conflict alerts once the user leaves this screen; coming back to it
+      // starts it afresh with a newly read conflict map.
+      StopConflictCheck();
 
       // Any other setup mode leaves the current view unchanged.
       switch (SetupMode)
@@ -86,6 +107,35 @@
           CurrentViewModelType = CurrentViewModelType.Preferences;
           break;
       }
+    }
+
+    /// <summary>
+    /// Loads the conflict map and starts listening for variable changes. Does nothing while
+    /// checking is already active, so repeated view loads never stack a second registration,
+    /// which would run every conflict check more than once.
+    /// </summary>
+    private void StartConflictCheck()
+    {
+      if (IsConflictCheckActive)
+        return;
+
+      // The conflict map is loaded before registering, so the first message already sees the full
+      // map. The state is set last, so a failed read leaves the next load free to try again.
+      ReadConflictingPackages();
+      Messenger.Default.Register<PropertyChangedMessage<string>>(this, OnPropertyChanged);
+      IsConflictCheckActive = true;
+    }
+
+    /// <summary>
+    /// Stops listening for variable changes. Does nothing while checking is not active.
+    /// </summary>
+    private void StopConflictCheck()
+    {
+      if (!IsConflictCheckActive)
+        return;
+
+      Messenger.Default.Unregister<PropertyChangedMessage<string>>(this, OnPropertyChanged);
+      IsConflictCheckActive = false;
     }
 
   }
